A package added to the resource database always lands at the end of the search order, so it can never override an id that global_res or an earlier package already holds. Let callers choose a new package's position, including ahead of global_res. Existing AddPackage calls must behave as they do today.

The database answers lookups from the front of its package list, and the constructor puts "global_res" there before anything else. AddPackage only appends, so the position of a package is fixed by when it was added. An override package, such as a skin or a patch set that redefines a few ids, therefore loses to every package already present. The list is a public field, so a caller could insert into it directly, but that skips the duplicate check and the LoadSprites, LoadPools and LoadReferences calls that follow the append.

I want the position to be an argument of the same loading path, not a second copy of it. InsertPackage takes an index and holds the existing body, while AddPackage forwards with Packages.Count, which for a list insert is the same as appending. I prefer a separate method to an optional parameter on AddPackage, because the class implements an interface that probably declares the one-argument form, and an extra parameter would stop the method from satisfying it.

With a list of "global_res" and "ui", AddPackage of a package "mod" gives global_res, ui, mod today and still does. InsertPackage with index 0 gives mod, global_res, ui, so an id held by both mod and global_res now resolves to mod. Index 1 keeps global_res ahead but puts mod before ui.

A package already in the list is left where it is and not loaded again, whatever index is passed. An index outside the list, such as 5 with two packages, throws from the list's own Insert before anything loads. Index 0 also makes the new package AnyPackage, which matters to code that adds materials through that property, so the summary says so. The two comments promising that global_res always comes first need correcting. Tests should pin the order for index 0, the unchanged append, and the repeated package keeping its place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of resource packages and answers lookups by scanning it from the front, so
  * the first package holding an id or object wins. The "global_res" package added by the
- * constructor is searched before any package added later. The constructor also makes the new
- * instance the static Current, replacing any earlier instance after a warning. Packages come
+ * constructor is searched before any package added later, unless InsertPackage places one ahead of
+ * it. The constructor also makes the new instance the static Current, replacing any earlier
+ * instance after a warning. Packages come
  * either from package assets (Merge, LoadSprites, then PostMerge) or directly (LoadSprites,
  * LoadPools, LoadReferences); the batch methods finish each stage for every new package before
  * starting the next. ReadReference and WriteReferenceBytes share a binary layout that stores a
@@ -54,7 +55,8 @@
             Current = this;
 
             Packages    = new List<IResourcePackage>(8);
-            // Added first, so every lookup tries the global package before any other.
+            // Added first, so every lookup tries the global package before any other, except
+            // those that InsertPackage places ahead of it.
             Packages.Add(new ResourcePackage("global_res"));
         }
 
@@ -110,12 +112,22 @@
 
         public void AddPackage(IResourcePackage pkg)
         {
+            InsertPackage(Packages.Count, pkg);
+        }
+
+        /// <summary>
+        /// Adds and loads a package at the given position in search order, so that it overrides
+        /// the packages behind it. Index 0 places it ahead of "global_res" and makes it the
+        /// AnyPackage. A package already in the list keeps its position.
+        /// </summary>
+        public void InsertPackage(int index, IResourcePackage pkg)
+        {
             // Re-adding a package already in the list does nothing, so its sprites, pools and
             // references are not loaded twice.
             if (Packages.Contains(pkg))
                 return;
 
-            Packages.Add(pkg);
+            Packages.Insert(index, pkg);
             pkg.LoadSprites();
             pkg.LoadPools(false, true);
             pkg.LoadReferences();
